When an object cannot be serialized, every writer in this class returns false but has already damaged the target file. An existing file that was good before the call ends up empty or holding a fragment, and in append mode a broken piece lands after the existing content. A null string given to the compressed writer does the same. A false result should mean that the file is exactly as it was, and that no new file appears if there was none. Successful writes must keep producing the same bytes, including when appending.

The header comment promises that every exception is caught and that a failed write gives false. It says nothing about what a failed write does to the file, and at the moment the answer is bad. All four writers open the target first and serialize straight into it, so by the time the serializer finds something it cannot handle, the old content is already gone.

The cause is the order of operations. The two XML writers construct a StreamWriter on fileName with the append flag and only then call typeSerializer.Serialize. With append false, opening truncates the file. The compressed writers do the same with new StreamWriter(fileName, false) and then run the BinaryFormatter through a DeflateStream on its BaseStream. The using blocks make it slightly worse: when the exception unwinds, the writer is disposed normally, and whatever text was buffered is flushed to disk as a fragment.

This matters because false reads as "nothing was saved", and a caller would reasonably expect the previous version to survive. One caller writes merged tables through Serialize with append set to false and drops the returned bool, so there the loss would go unnoticed until someone reads the file. At that point the reader gives null or default(T), which says nothing about the cause.

Take the simplest input: a null string passed to CompressEncryptedData for a file that holds 4,000 valid bytes. Today the StreamWriter opens and truncates the file, BinaryFormatter.Serialize throws ArgumentNullException for the null graph, and the method returns false with at most a few bytes of an empty Deflate stream left. With the new order, the same exception comes from serializing into memory, before any file call. The result is still false, and the 4,000 bytes are untouched.

The XML side fails later and less obviously. A list declared with a base type that holds an undeclared derived type builds its serializer without complaint, then throws InvalidOperationException when it reaches that item. Today the document has been started by then, so a settings file of two hundred lines becomes a declaration, a root tag and perhaps a few items. With the whole document produced in memory first, the throw happens while only a MemoryStream has been written to.

I considered checking the arguments up front, but that only covers null. Whether an object graph serializes is something only the serializer can tell, and it tells by trying. Catching the failure and restoring a saved copy of the file would also work, but it adds a second write that can itself fail. Finishing the serialization before touching the target removes the window altogether for this kind of failure.

The other serious candidate is a temporary file swapped into place. It would also cover a disk that fills up midway, which an in-memory buffer does not. It brings its own questions, though: a leftover file after a crash, swap behaviour on network shares, and no natural fit with append, which would need the existing content copied first. The problem I am solving is an object that cannot be serialized, and memory is enough for that. An I/O error during the final write can still leave a partial file, and I do not want the comments to claim otherwise.

The byte order mark is the detail that is easiest to get wrong. A StreamWriter opened on a path with Encoding.UTF8 emits the three-byte preamble only when it starts at position 0, so appending to a file with content adds no mark in the middle. A StreamWriter over a fresh MemoryStream always starts at position 0 and always emits it. Copying the buffer verbatim would therefore put a stray mark in front of every appended document, which is a change in the stored bytes.

So the XML helper looks at the position of the opened file. Suppose the document is 150 ASCII characters, which makes the buffer 153 bytes. Written to a new file, or with append false, the position is 0 and all 153 bytes go out. Appended to a file of 200 bytes, the position is 200, the first 3 bytes are skipped and the file ends at 350. Appending to a missing or empty file starts at 0 and keeps the mark. These are the sizes the present lines give too.

A StringWriter looks like a shorter route for the XML, but it reports UTF-16 as its encoding, and the serializer copies that name into the XML declaration. The file would then claim one encoding and hold another. Keeping a StreamWriter with Encoding.UTF8 over the buffer means the serializer sees the same encoding as now and writes the same declaration. The buffer can be read with ToArray after the writer has closed it, so nothing needs to be held open.

For the compressed files, the DeflateStream still has to be closed before its output is complete, because the last block is written on disposal. I keep leaveOpen set to true and the inner using block, and take the bytes only after that block ends. No text ever passes through the StreamWriter there, so it contributes nothing to the file, and File.WriteAllBytes on the compressed buffer gives the same content. It also replaces any existing file, as the writers do now.

Both pairs of writers repeat the same body, so I put the new order in two private helpers, one for XML and one for compressed output, rather than spelling it out four times. The public methods keep their signatures, their catch handling and their bool result. The XML methods still build their own XmlSerializer, since the choice of namespace is the only thing that separates them. The sharing mode for the XML file is FileShare.Read, which matches what StreamWriter uses when it opens a path.

Two side effects are worth knowing. A failed serialization to a name that does not exist no longer leaves a new empty file behind, which anyone testing with File.Exists would see, and I think that is the right outcome. The other is memory: the whole XML document, or the whole compressed output, is now held before it is written, with one extra copy from ToArray. The files here are probably settings, translations and project data, so I accept that cost for the simpler guarantee.

Tests should pin the failure first: fill a file, call each writer with something it cannot serialize, and assert false plus byte-for-byte equality with the earlier content, once with append true for the XML pair. The same call on a missing path should leave no file. For success, a round trip through the matching reader covers each format, and an append onto a non-empty file should contain exactly one preamble, at the start. A path in a missing directory should still give false.

@@ -4,6 +4,9 @@
  * Deflate stream. Writers return a bool and readers return the object. Every exception is caught,
  * so a failed write gives false and a failed read gives null or default(T). A file must be read by
  * the method that matches its writer, since the namespace and the compression must agree.
+ * Writers serialize the whole object in memory before they open the file, so an object that cannot
+ * be serialized gives false and leaves the file as it was. An I/O error while the finished bytes
+ * are being written can still leave a partial file.
  */
 using System;
 using System.IO;
@@ -31,8 +34,7 @@
             try
             {
                 XmlSerializer typeSerializer = new XmlSerializer(typeof(T));
-                using (StreamWriter writer = new StreamWriter(fileName, append, Encoding.UTF8))
-                    typeSerializer.Serialize(writer, xmlStructure);
+                WriteXml(fileName, typeSerializer, xmlStructure, append);
                 return true;
             }
             catch (Exception)
@@ -47,29 +49,53 @@
                 // The namespace depends only on T's short name, so two types with the same Name in
                 // different namespaces share it.
                 XmlSerializer typeSerializer = new XmlSerializer(typeof(T), serializationNamespace + typeof(T).Name.ToLower());
-                using (StreamWriter writer = new StreamWriter(fileName, append, Encoding.UTF8))
+                WriteXml(fileName, typeSerializer, xmlStructure, append);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Serializes the object to UTF-8 XML in memory and only then opens the file, so an object
+        /// that the serializer rejects halfway never touches the file. Exceptions go to the caller.
+        /// </summary>
+        private static void WriteXml(string fileName, XmlSerializer typeSerializer, object xmlStructure, bool append)
+        {
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // A StreamWriter, unlike a StringWriter, reports UTF-8 to the serializer, which
+                // puts that name in the XML declaration.
+                using (StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8))
                     typeSerializer.Serialize(writer, xmlStructure);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+
+                // Closing the writer flushes it and closes the buffer; ToArray works on a closed
+                // MemoryStream.
+                content = buffer.ToArray();
+            }
+
+            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            using (FileStream file = new FileStream(fileName, mode, FileAccess.Write, FileShare.Read))
+            {
+                // The buffer always begins with the byte order mark. It belongs only at the start
+                // of a file, so it is skipped when the document goes after existing content.
+                int start = file.Position > 0 ? Encoding.UTF8.GetPreamble().Length : 0;
+                file.Write(content, start, content.Length - start);
+            }
+        }
+
+        /// <summary>
+        /// Writes compressed BinaryFormatter output, which DecompressDeserialize reads back. The
+        /// file is overwritten once the object has been serialized; a null object or one that is
+        /// not serializable gives false and leaves the file alone.
+        /// </summary>
         public static bool CompressSerialize<T>(string fileName, T xmlStructure)
         {
             try
             {
-                BinaryFormatter format = new BinaryFormatter();
-                // The file is always overwritten. The writer only opens the file: the compressed
-                // bytes go to its BaseStream, and no text passes through it.
-                using (StreamWriter streamFlow = new StreamWriter(fileName, false))
-                {
-                    // leaveOpen is true and this using ends first, so the Deflate stream writes
-                    // its final block into the file before the outer writer closes it.
-                    using (DeflateStream compTool = new DeflateStream(streamFlow.BaseStream, CompressionMode.Compress, true))
-                        format.Serialize(compTool, xmlStructure);
-                }
+                WriteCompressed(fileName, xmlStructure);
 
                 return true;
             }
@@ -87,12 +113,8 @@
         {
             try
             {
-                BinaryFormatter format = new BinaryFormatter();
-                using (StreamWriter streamFlow = new StreamWriter(fileName, false))
-                {
-                    using (DeflateStream compTool = new DeflateStream(streamFlow.BaseStream, CompressionMode.Compress, true))
-                        format.Serialize(compTool, data);
-                }
+                // A null string makes the formatter throw, which happens before the file is opened.
+                WriteCompressed(fileName, data);
 
                 return true;
             }
@@ -100,6 +122,24 @@
             catch (DirectoryNotFoundException) { return false; }
             catch (FileNotFoundException) { return false; }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Serializes and compresses the object in memory, then replaces the file with the result.
+        /// Nothing is opened on disk until the bytes are complete. Exceptions go to the caller.
+        /// </summary>
+        private static void WriteCompressed(string fileName, object graph)
+        {
+            BinaryFormatter format = new BinaryFormatter();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // leaveOpen is true and this using ends first, so the Deflate stream writes its
+                // final block into the buffer before the bytes are taken from it.
+                using (DeflateStream compTool = new DeflateStream(buffer, CompressionMode.Compress, true))
+                    format.Serialize(compTool, graph);
+
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
         }
 
         public static string DecompressEncryptedData(string fileName)
